The two mappers that colour a grid from a colour table only scale values when the table holds exactly 256 colours. With any other size, every value gets the first colour, so the map comes out as one flat colour. With 256 colours, a value clearly outside the grid's low and high makes the lookup fail. Spread values over the whole table whatever its size, and give values beyond the limits the colour at the nearer end of the scale; a value that is not a number takes the first colour. Colours for in-range values with 256-colour tables must not change.

Both table mappers start with an index of 0 and only move it when the colour table's Count is exactly 256. For any other size the index stays at 0 and the first colour is returned for every value. Nothing signals that the table was unsuitable, so the result is a picture that looks valid but says nothing about the grid. SwatMapGridBitMapSaver hands over a colour table separately from the grid, so a table of another size is a plausible input, though I still have to check which sizes occur in practice.

The second weakness sits in the same expression. With 256 colours the scaled number goes straight from Math.Round into the indexer with no bounds applied. The limits are copied from ValueLow and ValueHigh, and a value slightly outside them can probably turn up, for instance if a grid's stored limits are rounded. Once such a value rounds to a negative index or one past the end, the lookup throws instead of drawing a pixel.

These two belong together. If I only extend the scaling to other table sizes, an out-of-range value that today harmlessly gets the first colour would start to throw. So scaling and bounding have to arrive as one rule. Since both mappers carry the same arithmetic, I put that rule in one small internal helper, GridColorIndexScale, and have both call it. Repeating it in each class would leave two copies that can drift apart.

For a table of another size the scale runs from 0 to the last index. The 256-colour case keeps its top index of 254, even though this leaves the final entry out of the scale. Moving it to 255 would look tidier, but it would shift colours on existing maps, and I cannot tell from this arithmetic whether the last entry is reserved for something. I keep the order of multiplication and division too, so in-range values round exactly as they do now.

Take limits of 10 and 20. With five colours, a value of 15 gives index 0 today and so does 20; under the new rule 15 gives 4 * 0.5 = 2 and 20 gives 4. With 256 colours, 15 gives 127 both before and after. A value of 21 works out at 279.4 today, becomes index 279 and throws; it now gets index 254. A value of 9 works out at -25.4, becomes -25 and throws; it now gets index 0.

There is one narrow band where a 256-colour table gives a colour today and will give a different one. A value of 20.03 scales to about 254.76 and rounds to 255, so it currently picks the entry the in-range scale never reaches. It will now get 254, the same as the grid's high value, which is what the nearer end of the scale means. I bound the scaled position rather than the raw value, and do so before the conversion to an integer, so a huge value no longer overflows there either. That also means a blank-node marker would be painted with the top colour if it reached the mapper; the bitmap converter probably filters those first, and that is worth confirming.

A value that is not a number needs a deliberate choice. Today it makes Convert.ToInt32 throw with 256 colours but gets the first colour with any other size. Writing the lower bound as a negated comparison sends it to index 0 in both cases, so no table size starts failing. A flat grid is still answered with white before any scaling, so the division stays safe, and a single-colour table simply has a top index of 0.

Tests should run both mappers through the same cases: a small table at the low, middle and high values, a 256-colour table at 15 expecting entry 127 and at the high value expecting entry 254, values on either side of the limits, a single-colour table, and a value that is not a number. The flat grid returning white deserves a check as well.

@@ -1,7 +1,8 @@
 /*
  * Turns one grid value into an SKColor, with one mapper per colouring scheme behind the common
  * IGridColorMapper interface so the bitmap converter can call any of them the same way. Two
- * mappers scale a value between the grid's low and high onto a colour table. One returns the
+ * mappers scale a value between the grid's low and high onto a colour table of any size; a value
+ * outside those limits gets the colour at the nearer end of the scale. One returns the
  * colour from ActualvsTargetYieldMapLegendColors. One looks the value up in a set of theme ranges
  * and converts that band's stored integer colour. The table mappers copy the grid's limits when
  * they are built, so later changes to the grid are not seen.
@@ -13,6 +14,28 @@
 
 namespace CropRecordsPCL.GIS.SurferGrid.SurferGridToBitmap
 {
+    /// <summary>
+    /// Places a grid value on the index scale of a colour table. Shared by the two table mappers.
+    /// </summary>
+    internal static class GridColorIndexScale
+    {
+        // A table of 256 colours is scaled onto indexes 0 to 254, so its last entry is not used.
+        private const int FullTableColorCount = 256;
+        private const int FullTableTopIndex = 254;
+
+        public static int GetColorIndex(double value, double minValue, double maxValue, int colorCount)
+        {
+            // A table of any other size is used from its first colour to its last.
+            int topIndex = colorCount == FullTableColorCount ? FullTableTopIndex : colorCount - 1;
+            double position = topIndex * (value - minValue) / (maxValue - minValue);
+            // Values beyond the limits stay at the nearer end. The first test is negated so that
+            // NaN also ends up at index 0.
+            if (!(position > 0)) return 0;
+            if (position >= topIndex) return topIndex;
+            return Convert.ToInt32(Math.Round(position));
+        }
+    }
+
     public class GridColorMapper_GridColTab : IGridColorMapper
     {
         private readonly GridColTab _gridColTab;
@@ -33,12 +56,10 @@
                 // A flat grid would divide by zero in the scaling below, so opaque white is
                 // returned instead.
                 if (_gridMaxValue == _gridMinValue) return new SKColor(255, 255, 255, 255);
-                int colorIndex = 0;
-                // With exactly 256 colours the value is scaled linearly onto indexes 0 to 254; for
-                // example low 10, high 20 and value 15 give 254 * 0.5 = 127. Any other table size
-                // leaves the index at 0, so every value gets the first colour.
-                if (_gridColTab.Colors.Count == 256)
-                    colorIndex = Convert.ToInt32(Math.Round(254.0 * (value - _gridMinValue) / (_gridMaxValue - _gridMinValue)));
+                // The value is scaled linearly onto the table; for example low 10, high 20 and
+                // value 15 give 254 * 0.5 = 127 with 256 colours and 4 * 0.5 = 2 with 5 colours.
+                int colorIndex = GridColorIndexScale.GetColorIndex(
+                    value, _gridMinValue, _gridMaxValue, _gridColTab.Colors.Count);
                 return _gridColTab.Colors[colorIndex];
             }
             catch (Exception e)
@@ -67,9 +88,8 @@
         public SKColor GetSKColorForValue(double value)
         {
             if (_gridMaxValue == _gridMinValue) return new SKColor(255, 255, 255, 255);
-            int colorIndex = 0;
-            if (_gridColTab.Colors.Count == 256)
-                colorIndex = Convert.ToInt32(Math.Round(254.0 * (value - _gridMinValue) / (_gridMaxValue - _gridMinValue)));
+            int colorIndex = GridColorIndexScale.GetColorIndex(
+                value, _gridMinValue, _gridMaxValue, _gridColTab.Colors.Count);
             return _gridColTab.Colors[colorIndex];
         }
     }
